On the article stock panel, available stock shows 0 both when an article sits exactly at its minimum and when it has fallen below it, and nothing tells the user that the maximum is exceeded. The panel should visibly warn beside the current stock when it is under the minimum or over the maximum, and say by how much, so that reordering or overstock problems are noticed.

The panel ends its stock calculation by setting mnStockDisponible to the stock above the minimum, floored at zero. That floor suits a quantity that can be promised, but it hides information. With a minimum of 5, a current stock of 5 and a current stock of 4 both give 0, so a healthy article at its limit looks the same as one that needs reordering. The maximum plays no part in that expression either: with a minimum of 5 and a maximum of 10, a stock of 12 simply shows 7 available, and the user has to compare the figures to see that 2 units are too many.

I could let the available figure go negative, but that changes a number people already read, and the comment above it states the floor as intended. A message box is also wrong, because the article editing form calls RecalcularStock itself as well as loading data through CargarDatos, so a dialog could interrupt the user repeatedly. An ErrorProvider fits better: it is standard Windows Forms, places an icon beside mnStockActual with the text as a tooltip, and needs no new control in the layout. I turn blinking off, since this is a standing condition and not an input mistake. It blocks nothing.

The check belongs right after the available stock is set, where stockActual and stockMinimo are both at hand. Using the same stockMinimo keeps the warning and the available figure consistent, including for a minimum that has been typed but not saved. I read the maximum from its field in the same spirit. Setting an empty text clears the icon, so every recalculation must call SetError even when all is well; otherwise a warning from an earlier calculation would linger.

Both comparisons are strict: stock equal to either limit is acceptable. With limits 5 and 10, a stock of 4 still shows 0 available but now warns that 1 is missing, 5 shows 0 with no warning, and 12 shows 7 with a warning that 2 are in excess. An empty or zero maximum counts as no upper limit, because otherwise every article without one would be flagged as soon as it had stock. A negative stock is flagged even against a minimum of zero, which seems right to me. If someone enters a minimum above the maximum and the stock breaches both, the shortage wins, as it is the more urgent message.

The ErrorProvider is a component held by the panel, so I dispose of it when the panel is disposed. Tests should pin down stock below, at and above each limit, a maximum of zero, and a warning that disappears after a recalculation brings the stock back in range. By eye, it still has to be checked that the layout leaves room for the icon to the right of mnStockActual.

@@ -23,9 +23,13 @@
         ContextoUsu contexto = null;
 		articulos articulo = null;
         
+        // Shows a warning icon next to the current stock when it is outside the article's limits.
+        private readonly ErrorProvider avisoStock = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public pnlDatosStock()
         {
             InitializeComponent();
+            Disposed += (sender, e) => avisoStock.Dispose();
         }
 
         /// <summary>
@@ -70,6 +74,26 @@
             // minimum 5 gives 2, actual 4 gives 0. The minimum comes from the field, so unsaved
             // edits count.
             mnStockDisponible.Valor = (stockActual > stockMinimo) ? stockActual - stockMinimo : 0;
+            MostrarAvisoStock(stockActual, stockMinimo);
+        }
+
+        /// <summary>
+        /// Warns next to the current stock when it is below the minimum or above the maximum, and
+        /// clears the warning otherwise. Stock equal to a limit is within range.
+        /// </summary>
+        private void MostrarAvisoStock(decimal stockActual, decimal stockMinimo) {
+            // An empty or zero maximum means that the article has no upper limit. Like the minimum,
+            // it comes from the field, so unsaved edits count.
+            decimal stockMaximo = FactoriaConexionSqlServer.getNullableDecimal(mnStockMax.Valor) ?? 0;
+            string aviso = "";
+
+            if (stockActual < stockMinimo)
+                aviso = string.Format("Stock por debajo del mínimo: faltan {0:0.####}", stockMinimo - stockActual);
+            else if (stockMaximo > 0 && stockActual > stockMaximo)
+                aviso = string.Format("Stock por encima del máximo: sobran {0:0.####}", stockActual - stockMaximo);
+
+            // An empty text removes the icon left by an earlier calculation.
+            avisoStock.SetError(mnStockActual, aviso);
         }
 
 
